When a game process dies, for example because it crashes on start-up or cannot bind its port, the test helpers do not notice. `WaitFor` keeps polling until its full timeout runs out, then fails with only the standard output lines. Anything the game wrote to standard error never reaches the failure message. A crashing host therefore costs twenty seconds per wait and gives a misleading "No ... in:" failure. Waits should fail as soon as the game has exited. The failure should say so and give the exit code and what the game wrote to standard error.

`WaitFor` polls the line list every 20 ms and returns the first unread line that contains the text. It gives up only when the stopwatch passes `seconds`, which is 20 by default. Nothing in the loop asks whether anything could still arrive. `GameHostProcess` starts `dotnet GameHost.dll` with only input and output redirected. When the game throws on start-up, for instance because the port from `FreePort` was taken in between, the process ends at once. `Host` then sits in `WaitFor("[host] World Midgard hosted on")` for the full 20 seconds. It then fails with "No \"[host] World Midgard hosted on\" in:" followed by whatever little was printed. The exception text went to standard error, which is not redirected, so it never reaches the message.

The fix belongs in the base class's waiting, because `WaitFor`, `Screen` and `ScreenShows` live there. But only the process subclass knows whether its game has ended. `InProcessHost` also derives from `GameConsole` and must keep compiling unchanged. So I give `GameConsole` a protected virtual `Ended` property that returns null by default. It means "why the game can print nothing more, or null while it runs". `GameHostProcess` overrides it. A virtual with a default is better than an abstract member here, because an abstract member would force `InProcessHost` to implement it. A bool would not do either, since the failure message needs the exit code and the error output.

Order inside the `WaitFor` loop matters. When the process has exited, the asynchronous output reader may still be delivering its last lines. The override therefore calls `_process.WaitForExit()` without a timeout once `HasExited` is true. That overload waits until the redirected asynchronous streams have reached their end. `WaitFor` reads `Ended` before it scans the lines. If the game has ended, the scan that follows sees every line the game ever printed. Only when that scan finds nothing does it fail. This keeps one case correct: a test sends `quit` and then waits for a farewell line. Reading `Ended` after the scan could fail on a line that had arrived in between. The new failure keeps the old shape and all lines, and reads "No \"text\" before the game exited with code N…". The timeout path and its message stay as they are.

Standard error gets its own locked list rather than going into `_lines`. If stderr went into `_lines`, `Printed` and `WaitFor` could start matching error text, and `Screen` would have to filter it out. Those behaviours should not change. `RedirectStandardError` is set, and an `ErrorDataReceived` handler is attached before `BeginErrorReadLine`, in the same way as the output handler and with null data dropped. The lines are added only to the message that `Ended` builds. One side effect is that stderr no longer shows in the test runner's raw console. It now shows in the failure instead, which is where it is useful.

`Screen` needs its own check. It calls `Send("screen")` first, and writing to the standard input of an exited process can throw an I/O exception that hides the real cause. Before sending, it reads `Ended` and fails with "No screen: " followed by the reason. `ScreenShows` goes through `Screen`, so a screen poll against a dead game now fails on the first round instead of after ten seconds of loops. There is still a small race: the process can exit between the check and the write. That case just falls back to today's behaviour, so I accept it.

Take an example. A host that prints nothing and exits with code 134 after writing "Unhandled exception. System.Net.Sockets.SocketException" to stderr. Today `Host(port, "Alice")` returns control only after about 20 seconds, with "No \"[host] World Midgard hosted on\" in:" and an empty list. Afterwards the first poll sees `HasExited` and drains the streams. It fails within about 20 ms with "No \"[host] World Midgard hosted on\" before the game exited with code 134, writing to stderr:" followed by the exception line.

The second example is the ordinary case: a live game that prints "[host] Bob spawned" five seconds after start. `Ended` returns null on every poll because `HasExited` is false. The loop behaves exactly as now and returns the spawn line. The callers that host, join, send clicks and wait for messages get the same results as before.

`Dispose` still checks `HasExited` before sending "quit", and it disposes the process. After that `Ended` must not be read, but nothing waits on a disposed console. `ExitCode` is read only after `WaitForExit()`, so it is always available. When nothing was written to stderr, the message just says the exit code and adds no empty section.

Some comments need to change. The header says the process runs "with redirected input and output". It should name error too and describe the early failure. The `WaitFor` comment about `Assert.Fail` never returning still holds for both failure paths.

A test could pin this down. Start a `GameHostProcess` with an argument the stub probably rejects, then assert that `WaitFor` throws well before its timeout and that the message contains "exited with code". It would also be worth checking that a line printed just before a deliberate `quit` is still matched rather than reported as missing.

@@ -2,10 +2,11 @@
  * Collects every line a game prints into a locked list with a read cursor. WaitFor moves the
  * cursor forward, so successive waits match successive lines. Screen asks for a fresh screen dump
  * and keeps only its "[screen]" lines, and ScreenShows repeats that until the text appears.
- * GameHostProcess starts GameHost.dll under dotnet with redirected input and output, fills the
- * list from the asynchronous output reader, and its Host and Join factories return only once the
- * game reports it is ready. Dispose asks the game to quit and kills it if it has not exited in
- * time.
+ * GameHostProcess starts GameHost.dll under dotnet with redirected input, output and error, fills
+ * the list from the asynchronous output reader, and its Host and Join factories return only once
+ * the game reports it is ready. Once the game has exited, waits fail at once with its exit code
+ * and whatever it wrote to standard error. Dispose asks the game to quit and kills it if it has
+ * not exited in time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         internal abstract void Send(string line);
 
+        /// <summary>
+        /// Why the game can print nothing more, or null while it still runs. By the time this is
+        /// not null, every line the game printed has been added.
+        /// </summary>
+        protected virtual string Ended => null;
+
         protected void Output(string line)
         {
             lock (_lines)
@@ -48,11 +55,16 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < seconds)
             {
+                // Read before the lines are scanned, so lines printed just before the game ended
+                // still match; only then does an ended game fail the wait.
+                string ended = Ended;
                 lock (_lines)
                 {
                     for (; _read < _lines.Count; _read++)
                         if (_lines[_read].Contains(text))
                             return _lines[_read++];
+                    if (ended != null)
+                        Assert.Fail($"No \"{text}\" before {ended}:\n{string.Join("\n", _lines)}");
                 }
                 Thread.Sleep(20);
             }
@@ -80,6 +92,10 @@
             int start;
             lock (_lines)
                 start = _lines.Count;
+            // A game that has ended cannot read the request, so there is no screen to wait for.
+            string ended = Ended;
+            if (ended != null)
+                Assert.Fail($"No screen: {ended}");
             Send("screen");
             WaitFor("[screen] end");
             lock (_lines)
@@ -107,6 +123,11 @@
     internal sealed class GameHostProcess : GameConsole, IDisposable
     {
         private readonly Process _process;
+        /// <summary>
+        /// Standard error lines, kept apart from the output so waits never match them; they only
+        /// go into the failure message once the game has ended.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
 
         internal GameHostProcess(string data, params string[] args)
         {
@@ -114,6 +135,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameHost.dll"));
@@ -125,6 +147,13 @@
             // before BeginOutputReadLine so no line is missed.
             _process.OutputDataReceived += (_, e) => { if (e.Data != null) Output(e.Data); };
             _process.BeginOutputReadLine();
+            _process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors)
+                        _errors.Add(e.Data);
+            };
+            _process.BeginErrorReadLine();
         }
 
         /// <summary>Hosts the world Midgard with a local player (--dedicated in extra: none), once it listens.</summary>
@@ -165,6 +194,21 @@
 
         internal override void Send(string line) => _process.StandardInput.WriteLine(line);
 
+        protected override string Ended
+        {
+            get
+            {
+                if (!_process.HasExited)
+                    return null;
+                // Without a timeout, WaitForExit also waits for the asynchronous readers to reach
+                // the end of both streams, so no output or error line is still in flight.
+                _process.WaitForExit();
+                lock (_errors)
+                    return $"the game exited with code {_process.ExitCode}"
+                        + (_errors.Count == 0 ? "" : ", writing to stderr:\n" + string.Join("\n", _errors));
+            }
+        }
+
         public void Dispose()
         {
             // A process that is still running is asked to quit and given 10 seconds before it is
